Storage options hold a minimum and a maximum stock, but they only hand back the two numbers. Anything that wants to know whether a product is running low, how much to reorder or how much is overstocked has to work that out itself, and must also know that zero for both limits means none were set. Let the options answer for a given quantity on hand: below the minimum, within the limits, above the maximum, or no limits at all, plus the quantity needed to fill up to the maximum and the quantity in excess. Existing behaviour, including what counts as empty, must stay the same.

The class accepts a minimum and a maximum stock, checks that they make sense together, and then, apart from equality, hashing and IsEmpty, does nothing with them beyond exposing MinStock and MaxStock. The one place that interprets the numbers is IsEmpty, which asks whether both are zero and the location is blank. The rule the limits exist for, namely when to reorder and up to what point, is absent. Any code that needs it has to read both properties and compare by hand.

The comparison looks trivial, but it has a trap. Options with both limits at zero are legal, since the constructor only demands a non-negative minimum and a maximum no smaller than it. ProductBase falls back to options with an empty location and decimal.Zero for both limits, and SaveProductHandler creates a fresh set per size and color with zeros as well. In those cases zero plainly means that nobody has configured anything, not that the shelf must hold nothing.

A naive caller that checks stock against MaxStock therefore gets it wrong for every unconfigured product with units on hand. With limits 0 and 0 and 12 units on hand, 12 is greater than 0, so the product looks overstocked by 12. That is why I want the answer to come from the options themselves, with the unconfigured case named explicitly rather than left for each caller to remember.

I start with the meaning of "no limits". HasStockLimits is true when either number differs from zero. Given the constructor checks, testing only the maximum would be enough, but the private parameterless constructor skips those checks, and instances that reach their values by that route probably come from storage. Testing both fields keeps IsEmpty exactly equivalent to its present condition even if a stored row breaks the ordering, so IsEmpty can be expressed through HasStockLimits without any change in its result.

The core is GetStockLevel, which takes the quantity on hand and returns one of four values: NoLimits, BelowMinimum, WithinLimits or AboveMaximum. I prefer one classification over a pair of booleans because two flags cannot separate "fine" from "not controlled", and a screen or report would want to show those differently. I nest the enum inside StorageOptions, since it has no meaning away from these limits and nesting avoids a clash with some similarly named type in the Catalogue namespace.

Both limits are inclusive. The minimum is the least that should be on the shelf, so holding exactly that amount is acceptable, and the same goes for the maximum. This also makes equal limits workable: the constructor comment says 5 and 5 pass, and with them a stock of 5 has to be within limits, 4 below and 6 above. If reaching the minimum already counted as low, a product with limits 5 and 5 would be low even when full, and one with a minimum of 0 would be low at zero, although its owner asked for no reserve.

The two quantities build on that classification. GetReplenishmentQuantity gives the distance to the maximum, but only when the stock is below the minimum; otherwise it is zero. I considered filling up to the minimum instead, but then the product sits right at the edge and the next sale makes it low again, which leaves the maximum without a purpose. GetExcessQuantity is the counterpart, the amount over the maximum, and zero in every other case.

Take limits 5 and 20. Today all the class can offer for a stock of 3 is the pair 5 and 20. With the new members, 3 gives BelowMinimum and a replenishment of 17; 8 gives WithinLimits and zero for both quantities, even though there is room for 12 more; 26 gives AboveMaximum and an excess of 6. With limits 0 and 0, the 12 units from before give NoLimits, with nothing to reorder and nothing in excess.

Negative stock deserves a thought, because a point of sale can probably sell something before its receipt has been entered. I do not reject it. With limits 5 and 20 a stock of -2 is below the minimum and needs 22, which covers the shortfall as well as the shelf. With a minimum of 0 and a maximum of 10, -1 is also below the minimum and needs 11. Throwing there would only force callers to clamp the number and lose that information.

The quantity on hand stays a parameter. The options describe settings for a product in a warehouse, and the header describes them as compared by value, so a live count does not belong among the fields. It also means nothing new has to be stored. Goods ordered but not yet received are the caller's matter too: a caller who wants them counted can pass the sum, and the documentation of the replenishment method says so, because forgetting it would lead to ordering twice.

The comments have to follow. The header describes only holding the settings, so it gains a sentence about judging a quantity and about zero limits. The short constructor's summary and the range check comment also get a remark that both limits at zero mean none are set, since that is where someone choosing the arguments will look. The checks themselves, the constructor signatures and the existing properties keep their form, so callers that build options compile and behave as they do now.

Tests should pin the boundaries first: with 5 and 20, the stocks 4, 5, 20 and 21 must give below, within, within and above. Then the zero limits with a positive, a zero and a negative stock, all NoLimits with both quantities at zero, and the negative stock with real limits. For IsEmpty I would check that zero limits with a blank location are empty, while a named location or a maximum of 1 makes them not empty. A case with a location but zero limits is worth having too, because there the options are not empty yet still have no limits.

@@ -4,6 +4,8 @@
  * as null, and the Size and Color properties turn that back into the shared Null instances. A
  * discriminator string of the form sizeId/colorId is built at construction. Equality and hashing
  * are by value over warehouse, size, color, location and both stock limits, not the discriminator.
+ * Given a quantity on hand, it also tells how that quantity stands against the limits, how much is
+ * needed to fill up to the maximum and how much exceeds it. Both limits at zero mean no limits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,32 @@
 {
     public class StorageOptions
     {
+        /// <summary>
+        /// How a quantity on hand stands against the minimum and maximum stock.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>
+            /// Both limits are zero, so no quantity is too low or too high.
+            /// </summary>
+            NoLimits,
+
+            /// <summary>
+            /// Less than the minimum stock.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// Between the minimum and the maximum stock, both included.
+            /// </summary>
+            WithinLimits,
+
+            /// <summary>
+            /// More than the maximum stock.
+            /// </summary>
+            AboveMaximum
+        }
+
         private readonly WarehouseEntity warehouse;
         private readonly Size size;
         private readonly Color color;
@@ -36,7 +64,8 @@
         }
 
         /// <summary>
-        /// Builds options without size or color by passing both Null instances.
+        /// Builds options without size or color by passing both Null instances. Zero for both
+        /// minStock and maxStock means that the product has no stock limits.
         /// </summary>
         public StorageOptions(WarehouseEntity warehouse, string location, decimal minStock, decimal maxStock) : this(warehouse, location, minStock, maxStock, Size.Null, Color.Null)
         {
@@ -48,7 +77,7 @@
             Check.Require(location != null, "location != null");
             Check.Require(minStock >= 0, "minStock debe ser >= 0");
             // Stock limits must satisfy 0 ≤ min ≤ max. For example, 5 and 5 pass, while 5 and 3
-            // fail.
+            // fail. Also 0 and 0 pass, and mean that no limits are set.
             Check.Require(maxStock >= minStock, "maxStock debe ser >= minStock");
             Check.Require(size != null, "size debe ser != null");
             Check.Require(color != null, "El color no puede ser nulo");
@@ -73,15 +102,51 @@
         public bool HasSizeAndColor => size != null && color != null;
         public decimal MinStock => minStock;
         public decimal MaxStock => maxStock;
+
+        /// <summary>
+        /// False when both the minimum and the maximum are zero, which means they were never set.
+        /// </summary>
+        public bool HasStockLimits => minStock != 0 || maxStock != 0;
         public WarehouseEntity Warehouse => warehouse;
         public string Location => location;
 
         /// <summary>
         /// True only with zero minimum and maximum and an empty location.
         /// </summary>
-        public bool IsEmpty => minStock == 0 && maxStock == 0 && string.IsNullOrEmpty(location);
+        public bool IsEmpty => !HasStockLimits && string.IsNullOrEmpty(location);
         public Size Size => size ?? Size.Null;
         public Color Color => color ?? Color.Null;
+
+        /// <summary>
+        /// Classifies a quantity on hand, which may be negative. Holding exactly the minimum or
+        /// exactly the maximum counts as within the limits.
+        /// </summary>
+        public StockLevel GetStockLevel(decimal stock)
+        {
+            if (!HasStockLimits) return StockLevel.NoLimits;
+            if (stock < minStock) return StockLevel.BelowMinimum;
+            if (stock > maxStock) return StockLevel.AboveMaximum;
+            return StockLevel.WithinLimits;
+        }
+
+        /// <summary>
+        /// Quantity needed to fill up to the maximum once the stock is below the minimum, and zero
+        /// in any other case. Goods already ordered count only if the caller adds them to stock.
+        /// </summary>
+        public decimal GetReplenishmentQuantity(decimal stock)
+        {
+            // For example, with limits 5 and 20, a stock of 3 needs 17 and a stock of 5 needs 0.
+            return GetStockLevel(stock) == StockLevel.BelowMinimum ? maxStock - stock : 0;
+        }
+
+        /// <summary>
+        /// Quantity on hand over the maximum, and zero when it is not exceeded or there are no
+        /// limits.
+        /// </summary>
+        public decimal GetExcessQuantity(decimal stock)
+        {
+            return GetStockLevel(stock) == StockLevel.AboveMaximum ? stock - maxStock : 0;
+        }
 
         protected bool Equals(StorageOptions other)
         {
